UI code that lays out elements against the 800 by 480 reference has to multiply every coordinate by screenScale by hand, one axis at a time. That is easy to get wrong, and if it runs before init it silently yields zero-sized rectangles. I want one shared way to turn reference-space rectangles and points into screen pixels that always uses a computed scale.

Right now init fills screenScale only while it is still Vector2.zero, dividing Screen.width by 800.0f and Screen.height by 480.0f. Everything else is left to callers. The level list, for example, builds an extra touch rect by writing out x times screenScale.x, y times screenScale.y, and so on for all four components. Each such call site repeats the same arithmetic. Swapping .x and .y compiles without complaint, and nothing ensures init has run first. If it has not, screenScale is still zero on both axes and the rectangle collapses to nothing without any error.

I want two static helpers beside init. scaleRect takes x, y, width and height in reference units and returns a Rect in screen pixels. scaleVector does the same for a point or size and returns a Vector2. Both call init before reading screenScale. Because init returns at once when the scale is already set, that call costs a comparison and never changes a value that was already computed. I am also naming the reference size with REFERENCE_WIDTH and REFERENCE_HEIGHT instead of the bare 800.0f and 480.0f literals. The helpers' doc comments refer to the same reference resolution, and the constants give callers a name to use when they need the reference size directly.

I considered making init recompute the scale on every call so the helpers would follow resolution changes. That would alter behaviour the init comment states outright: later calls keep the first value even if the screen size changes. Callers like the loading screen probably depend on a stable scale, so I am leaving the caching alone. The helpers use whatever scale init settles on. Existing code that reads screenScale directly or calls init keeps working as before. The assignments use the same divisors, only through named constants, and screenScale keeps its name and type.

Take a 1600 by 960 screen. Today, if init has run, the manual expression for the rect (-40, -15, 80, 40) gives (-80, -30, 160, 80). If init has not run, the same expression gives (0, 0, 0, 0). With the new helper, scaleRect(-40, -15, 80, 40) gives (-80, -30, 160, 80) either way, because it runs init itself. scaleVector(400, 240) on that screen gives (800, 480), the centre of the screen.

A test should check that scaleRect and scaleVector multiply x and width by screenScale.x, and y and height by screenScale.y, with no swapped axes. It should also check that a call made while screenScale is still zero triggers init rather than returning a zero result. Screen size is hard to control in a plain test, so setting screenScale to a known non-zero value beforehand is probably the simplest way to pin down the axis mapping.

@@ -15,6 +15,9 @@
 	/// computed yet.
 	/// </summary>
 	public static Vector2 screenScale=Vector2.zero;
+	//参考分辨率，界面坐标按此尺寸编写
+	public const float REFERENCE_WIDTH=800.0f;
+	public const float REFERENCE_HEIGHT=480.0f;
 	//截断分隔符，按	"_"截断
 	public static char[] Seperator_Across_Array={'_'};
 	//截断分隔符，按	":"截断
@@ -39,9 +42,29 @@
 		// value even if the screen size changes.
 		if(screenScale==Vector2.zero)
 		{
-			screenScale.x=Screen.width/800.0f;
-			screenScale.y=Screen.height/480.0f;	
+			screenScale.x=Screen.width/REFERENCE_WIDTH;
+			screenScale.y=Screen.height/REFERENCE_HEIGHT;	
 		}
+	}
+	
+	/// <summary>
+	/// Converts a rectangle laid out against the 800 by 480 reference into screen pixels. Runs init
+	/// first, so the result is never collapsed to zero by an uncomputed scale.
+	/// </summary>
+	public static Rect scaleRect(float x,float y,float width,float height)
+	{
+		init();
+		return new Rect(x*screenScale.x,y*screenScale.y,width*screenScale.x,height*screenScale.y);
+	}
+	
+	/// <summary>
+	/// Converts a point or size laid out against the reference into screen pixels, with the same
+	/// init guarantee as scaleRect.
+	/// </summary>
+	public static Vector2 scaleVector(float x,float y)
+	{
+		init();
+		return new Vector2(x*screenScale.x,y*screenScale.y);
 	}
 	
 	//全局常见的常量
